Setting serialized fields by name is more fragile than the inspector it imitates. A number must be boxed as exactly the field's type, so a director's duration has to be written as 10.0 and not 10. A misspelt field name ends in a bare NullReferenceException, and a misspelt asset name in a KeyNotFoundException; neither says which class, field or asset was meant. When a scene build breaks, the cause should be plain from the message alone. A value that fits its field without loss should simply be accepted, and every existing build should keep producing exactly the same objects.

Every field in every scene is filled through Set, which takes name and value pairs and writes them with FieldInfo.SetValue. To find a field it climbs from the runtime type through BaseType. If no class declares the name, the loop steps past object, BaseType becomes null, and the next GetField call throws a NullReferenceException. The comments on Set say this plainly. Such an exception carries no field name and no class name, so a typo such as "secondsBetweenShot" on NPCValue gives the author nothing to search for.

Values have a second sharp edge. FieldInfo.SetValue does no numeric conversion, so a boxed int handed to a double field throws an ArgumentException, roughly "Object of type Int32 cannot be converted to type Double", and again the field is not named. That is why the Credits director is written as "duration", 10.0, and why the comment on MakeAssets stresses that each value is boxed exactly as written. Unity's inspector, which this file says it imitates, does not ask for that. A whole number typed into a float field is simply a float.

Asset has the same kind of problem. It is `(T)assets[name]`, so a misspelt name throws the dictionary's stock KeyNotFoundException, and a name made with another class throws a bare InvalidCastException. Its doc comment promises those two exception types, and I want to keep them. Only the messages should improve: they should name the asset asked for and list the names that MakeAssets did make with the requested class. Then "Volume Of" asked as a Material points straight at Ball Dissolve, Ball Glow, Frenetic Fresnel, NPC Ball Dissolve, Volume On and Volume Off. A small helper walks the dictionary and collects the keys whose value is a T. The list follows the dictionary's own order, and "none" stands in when no asset of that class exists.

For Set, I keep the reflection approach and give each concern its own small method. Lookup moves into a helper that climbs from the runtime type and stops at null instead of running past it. When nothing matches, it throws MissingFieldException with the runtime class name and the field name, which is the standard exception for exactly this case. One behavioural detail changes along the way. The old loop reassigned `type` as it climbed and reset it on every pair. Now the runtime type is read once, and the helper climbs with its own variable.

Pair checks move ahead of the loop. Today an odd count sets all the complete pairs and then throws IndexOutOfRangeException when it reaches the last name. I check the count first and throw an ArgumentException that names the class, the item count and the dangling name. Nothing is half-applied that way. A name slot holding something other than a string used to throw InvalidCastException from the cast. Now it gets an ArgumentException that gives the position and what was found there. Both are changes a caller could notice, but only for calls that are already broken today. Pairs are still applied in order, so a name given twice still keeps its later value.

Conversion is the actual feature. It goes into a function that takes the value, the field type and a label such as "PlayableDirector.duration" for messages. Its first rule is what keeps every current build identical. If the value is null, or the field type already accepts it (IsInstanceOfType), the value is returned untouched. Every call in the scenes works today, so every value there is already an exact fit and passes through as the very same object. For example, the List<GameObject> handed to Credits as creditsOff is not copied. The lookup of "Basketball Spawner" and the Rigidbody on the cloned ball therefore behave as before.

For numbers I use a fixed set of the primitive numeric types plus decimal. Both the field type and the value type must be in the set; a Nullable field is unwrapped to its underlying type first. The value goes through Convert.ChangeType with the invariant culture. Then it is converted back to its own type and compared with Equals. If the round trip differs, something was lost, and the value is refused with an ArgumentException that names the field, its type and the offending value. An OverflowException on either leg is caught and treated as the same loss.

I prefer this round trip to two alternatives the code might suggest. One is to allow any conversion, which would silently round 2.5 into an int field to 2. The other is to allow only widening, which would need a hand-written table of which pairs widen, and that table would still get float to double wrong in spirit. Some examples: int 60 into a float field gives 60f, and 60f converts back to 60, so it is accepted. The double 2.5 into an int field gives 2 under Convert's banker's rounding; 2.0 does not equal 2.5, so it is refused. int.MaxValue into a float gives 2147483648f, which overflows on the way back to int, so it is refused too. A float NaN into a double field survives the trip, because Single.Equals treats NaN as equal to itself.

Sequences are the other case the inspector smooths over, since it draws arrays and lists alike. If the field is an array, or a constructed List<>, and the value is a non-string IEnumerable, each element is fitted recursively, with an index appended to the label. The results fill a typed array made with Array.CreateInstance. For a list field, that array is passed to List<T>'s IEnumerable<T> constructor. It has to be wrapped in an object[] first, because a GameObject[] would otherwise be covariant with object[] and spread into separate constructor arguments. A null element lands in the array through SetValue, so a value-type element takes its default. That matches what FieldInfo.SetValue already does with a top-level null. Anything else throws an ArgumentException naming the field, its type and the value's type.

Two worked examples. `Add<PlayableDirector>(credits, "duration", 10)` throws an ArgumentException from reflection today, before the Credits component is even added. With the new Set, 10 becomes the double 10.0, which is exactly what the current literal gives. So I can write the Credits line with the plain 10 and mend its comment. `Set(npcValue, "secondsBetweenShot", 6)` ends today in a NullReferenceException with no detail. Afterwards it throws MissingFieldException whose message names NPCValue and secondsBetweenShot.

Some comments go stale and need mending. The one on MakeAssets says each value is boxed as written; that is still true, but it now has to add that Set fits the value to its field. The comments above Set about the odd count and the NullReferenceException describe what no longer happens, so they move to the new methods in their new form. The Asset summary gains a note about what its messages now say. The file header gets one line saying that values are fitted to their fields and that mistakes are named. The Director comment about seconds being widened stays true, because that widening is C#'s own, at the double parameter.

New imports: System.Collections for the non-generic IEnumerable, and System.Globalization for CultureInfo. Neither clashes with the UnityEngine names used here; the Object alias already settles the one real clash.

A test should pin several things. Each existing scene still builds, with the same values on a sampled field such as the Credits duration at 10.0. An int into a float field is accepted and a fractional double into an int field is refused with the field named. An unknown name gives MissingFieldException naming class and field. An odd pair count sets nothing. An array given for a List<> field arrives as a list with the same elements. Asset with a wrong name still throws KeyNotFoundException, and with the wrong class still throws InvalidCastException, each message listing the names made with the requested class.

@@ -1,14 +1,17 @@
 /*
  * Makes the named assets once and builds each scene's objects the way the engine would load them.
  * MakeAssets fills the assets dictionary, and each Build method creates GameObjects with Make and
- * components with Add, setting their fields by name through Set as an inspector reference would.
+ * components with Add, setting their fields by name through Set as an inspector reference would,
+ * with each value fitted to its field's type and every mistake reported by class and field.
  * Helpers such as Loading, Holder, Scores, Shooter and BallPrefab make the parts that several
  * scenes repeat. The ScriptableObject assets are made only in MakeAssets and looked up by name in
  * every build, so all scenes share the same instances, and what scripts write into them carries
  * into the next scene until Start runs again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Cinemachine;
 using FMODUnity;
@@ -35,7 +38,8 @@
         assets.Clear();
         // After the asset come name and value pairs for Set, so this gives scoreValue 2,
         // perfectScoreValue 3, backboardScoreValue 4 and backboardPerfectScoreValue 6. Each value
-        // is boxed as written: an int here, a float where it ends in f.
+        // is boxed as written, an int here and a float where it ends in f, and Set fits it to the
+        // field's own type when nothing is lost, so 60 and 60f both give a float field 60.
         Keep(ScriptableObject.CreateInstance<ScoreValue>(), "Score Value", "scoreValue", 2, "perfectScoreValue", 3, "backboardScoreValue", 4, "backboardPerfectScoreValue", 6);
         Keep(ScriptableObject.CreateInstance<TimeForPlay>(), "Time For Play", "seconds", 60, "secondsOnFire", 10);
         // No pairs, so Score Bonus keeps the values its class starts with.
@@ -76,9 +80,33 @@
 
     /// <summary>
     /// A name not made by MakeAssets throws KeyNotFoundException, and one made with another class
-    /// throws InvalidCastException.
-    /// </summary>
-    private static T Asset<T>(string name) where T : Object => (T)assets[name];
+    /// throws InvalidCastException. Each message names the asset asked for and lists the names
+    /// MakeAssets made with the class asked for.
+    /// </summary>
+    private static T Asset<T>(string name) where T : Object
+    {
+        bool found = assets.TryGetValue(name, out Object asset);
+        if (found && asset is T typed) return typed;
+        List<string> names = NamesOf<T>();
+        string known = names.Count == 0 ? "none" : string.Join(", ", names);
+        if (!found)
+        {
+            throw new KeyNotFoundException("No asset is named " + name + "; the " + typeof(T).Name + " assets are: " + known + ".");
+        }
+        throw new InvalidCastException("The asset " + name + " is a " + asset.GetType().Name + ", not a " + typeof(T).Name +
+            "; the " + typeof(T).Name + " assets are: " + known + ".");
+    }
+
+    // The names in assets whose object is of class T, in the dictionary's order.
+    private static List<string> NamesOf<T>() where T : Object
+    {
+        var names = new List<string>();
+        foreach (KeyValuePair<string, Object> pair in assets)
+        {
+            if (pair.Value is T) names.Add(pair.Key);
+        }
+        return names;
+    }
 
     /// <summary>
     /// Sound("Click") gives the path event:/Click, which the FMOD stub prints as fmod: play
@@ -86,22 +114,96 @@
     /// </summary>
     private static EventReference Sound(string name) => new EventReference { Path = "event:/" + name };
 
-    // Serialized fields, private ones too, set by name as Unity's serializer does.
+    // Serialized fields, private ones too, set by name as Unity's serializer does. As in the
+    // inspector, a value need only fit its field: a number is converted to the field's numeric
+    // type when the conversion loses nothing, and an array or list fills an array or List<> field
+    // element by element. Every mistake throws with the class and field it concerns.
     private static T Set<T>(T target, params object[] fields)
     {
-        // Reads fields as name and value pairs, so an odd count throws IndexOutOfRangeException at
-        // the last name. Pairs are set in order, so a name given twice keeps its later value.
+        Type type = target.GetType();
+        // Reads fields as name and value pairs, so an odd count leaves the last name without a
+        // value; that is reported before any pair is set. Pairs are set in order, so a name given
+        // twice keeps its later value.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException("Set on " + type.Name + " was given " + fields.Length + " items, so the last name, " +
+                fields[fields.Length - 1] + ", has no value.", nameof(fields));
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            Type type = target.GetType();
-            // Type.GetField does not return private fields declared in a base class, so the search
-            // climbs the chain from the runtime type. A name that no class declares runs past
-            // object, where BaseType is null, and ends in a NullReferenceException.
-            FieldInfo field = null;
-            while ((field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null) type = type.BaseType;
-            field.SetValue(target, fields[i + 1]);
+            if (!(fields[i] is string name))
+            {
+                throw new ArgumentException("Set on " + type.Name + " expects a field name at position " + i + ", not " +
+                    (fields[i] == null ? "null" : fields[i].GetType().Name) + ".", nameof(fields));
+            }
+            FieldInfo field = SerializedField(type, name);
+            field.SetValue(target, FitToField(fields[i + 1], field.FieldType, type.Name + "." + name));
         }
         return target;
+    }
+
+    // Type.GetField does not return private fields declared in a base class, so the search climbs
+    // the chain from the runtime type. A name that no class in the chain declares throws
+    // MissingFieldException naming the runtime class and the field.
+    private static FieldInfo SerializedField(Type type, string name)
+    {
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            FieldInfo field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    private static readonly HashSet<Type> numericTypes = new HashSet<Type>
+    {
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+        typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+    };
+
+    /// <summary>
+    /// Gives value in a form a field of fieldType can hold, or throws ArgumentException naming
+    /// field. null and a value that already fits are returned unchanged, so a value that fits its
+    /// field exactly is set exactly as given.
+    /// </summary>
+    private static object FitToField(object value, Type fieldType, string field)
+    {
+        if (value == null || fieldType.IsInstanceOfType(value)) return value;
+        Type valueType = value.GetType();
+        Type numericType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+        if (numericTypes.Contains(numericType) && numericTypes.Contains(valueType))
+        {
+            try
+            {
+                object number = Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+                // A conversion that does not come back to the same value loses something, as 2.5
+                // for an int field would, and is refused rather than rounded.
+                if (Convert.ChangeType(number, valueType, CultureInfo.InvariantCulture).Equals(value)) return number;
+            }
+            catch (OverflowException)
+            {
+                // Out of the field's range, or out of the value's own range on the way back;
+                // refused below like any other loss.
+            }
+            throw new ArgumentException(field + " is " + numericType.Name + " and cannot hold the " + valueType.Name + " " +
+                Convert.ToString(value, CultureInfo.InvariantCulture) + " without loss.");
+        }
+        Type elementType = fieldType.IsArray ? fieldType.GetElementType()
+            : fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? fieldType.GetGenericArguments()[0] : null;
+        if (elementType != null && value is IEnumerable sequence && !(value is string))
+        {
+            var items = new List<object>();
+            foreach (object item in sequence)
+            {
+                items.Add(FitToField(item, elementType, field + "[" + items.Count + "]"));
+            }
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            // List<T> copies the typed array through its IEnumerable<T> constructor; the array is
+            // wrapped so that Activator does not spread it into separate arguments.
+            return fieldType.IsArray ? array : Activator.CreateInstance(fieldType, new object[] { array });
+        }
+        throw new ArgumentException(field + " is " + fieldType.Name + " and cannot hold a " + valueType.Name + ".");
     }
 
     /// <summary>
@@ -223,8 +325,9 @@
             "rulesIn", Director("Rules In", 1), "rulesOut", Director("Rules Out", 1), "optionsValue", options);
 
         GameObject credits = Make("Credits");
-        // Credits has its own director of 10 seconds, passed as the double 10.0.
-        Add<PlayableDirector>(credits, "duration", 10.0);
+        // Credits has its own director of 10 seconds; the int 10 is widened by Set to the double
+        // 10.0 that duration holds.
+        Add<PlayableDirector>(credits, "duration", 10);
         var loading = Loading();
         GameObject menu = Make("Menu");
         // Head, Menu Ball and Menu are listed as creditsOff; Menu is made just above, so it exists
